Listing the installed SAPI voices is all or nothing. If a single enabled voice reports no culture, or cannot be wrapped for any other reason, the exception reaches the caller while it reads the list, and every healthy voice is lost with it. One badly registered voice should not do that. Please make the listing keep every usable voice and leave out only the ones that cannot be used. A voice without a culture should still be listed when its own language attribute names a language we can recognise. Voices that work today must keep their names, languages and order.

The listing in Enumerate looks protected, because its whole body sits in a try block whose catch returns an empty sequence. That protection is narrower than it seems. The LINQ chain that filters, wraps and orders the voices is deferred, so when the method returns, no SapiVoice has been constructed yet. The constructor only runs when somebody walks the result, and by then the try block has been left.

I know that both registries call Enumerate and immediately ask for ToList. So an exception from the SapiVoice constructor surfaces in the registry, not in the catch. The comment in that catch only promises an empty sequence for what is caught there, which is literally right, but it is easy to read as covering the wrapping too, and it does not.

The constructor has a concrete way to fail. It reads Culture.DisplayName and Culture.Name straight from VoiceInfo. The culture is derived from what the voice registered about itself, and a voice with a missing or unrecognised language id probably ends up with a null Culture. The first dereference is then a NullReferenceException. LanguageTag.Parse is another call that might reject its input, though I would have to check when it does.

Take three enabled voices: A with culture en-US, B with no culture but a Language attribute of "1000;411", and C with culture ja-JP. Under the present code Enumerate returns without complaint, then ToList reaches B, the constructor throws, and the caller gets nothing at all. A and C are perfectly usable and are lost because of B.

The smallest remedy would be to put ToList at the end of the chain inside the try. That does stop the exception, but it turns the failure into an empty list, so A and C would still vanish, and now silently. The failure has to be contained per voice, which means the wrapping of each InstalledVoice needs its own guard. I add a small TryCreate that returns null when the constructor throws, and OfType<SapiVoice>() then drops the nulls before the sort.

I still want ToList at the end as well. With it, everything the method does happens before it returns, so the outer catch really covers the synthesizer, its voice list and the sort. A caller could notice one consequence: the voices are built when Enumerate is called, and walking the result twice no longer constructs them twice. For callers that go straight to ToList this gives the same contents.

Skipping B would already satisfy the main need, but B is not necessarily useless. SAPI voices carry a Language attribute holding hexadecimal language ids separated by semicolons, and AdditionalInfo is already the place where the vendor is read. When Culture is null, I go through those ids in order and take the first one that maps to a real culture. For B, 1000 is a placeholder id that the platform refuses, and 411 gives ja-JP. Under an English UI its display name becomes "Japanese (Japan)_B_Female", assuming it reports a female gender, and its Language is the tag parsed from ja-JP.

I do not want to guess beyond that. Falling back to the current UI culture would always produce something, but it would put a voice of unknown language under the user's own language, where it could be chosen to read text it cannot speak. If B's attribute were empty, splitting it yields one empty string, which does not parse as a number, so no culture is found and B is left out. The result is then A and C, which is honest.

The id parsing has a few corners. I use NumberStyles.HexNumber with the invariant culture, which tolerates surrounding spaces, so "409; 9" works. A zero or an id that overflows into a negative int makes GetCultureInfo throw ArgumentOutOfRangeException, and an unknown one throws CultureNotFoundException; both derive from ArgumentException, so a single narrow catch handles them and the search moves on. The id 7F is the invariant culture, whose name is empty, and I treat that as no language.

A culture that VoiceInfo does report always wins, with no further inspection. That matters for compatibility: for every voice that wraps successfully today, the same culture object feeds the same display name format and the same LanguageTag.Parse call. Language, HasProblem and Priority remain the sort keys in that order, and dropping unusable voices before the sort does not disturb the relative order of the others.

The constructor is public, so it also needs a sensible answer when no language can be found. Today that is a NullReferenceException; I make it an ArgumentException naming the installedVoice parameter, which tells a direct caller what is wrong. I keep throwing there, because a SapiVoice without a language would break what its Language property promises. Only Enumerate turns the failure into an omission.

Reading the Language attribute needs exactly what GetVender already does for the vendor: a lookup where a missing entry and a null value both become an empty string. I move that lookup into GetAttribute with the key as a parameter, and GetVender becomes a call to it with the same "Vendor" key. The vendor text therefore comes out as before. The two keys become constants next to the existing Sapi51 list.

TryCreate catches every exception, which is broad, but it matches how Enumerate already treats failure, and the set of things an installed voice can do wrong is open-ended. The cost is that a skipped voice leaves no trace. I accept that here, and I state it in the comments on Enumerate and at the top of the file, so nobody mistakes the list for a complete inventory.

InstalledVoice is awkward to fabricate, so tests probably have to run against a machine's real voices or set up a registration of their own. They should pin that a voice with no culture and "1000;411" is listed with the ja-JP tag, that one with no culture and an empty attribute is absent while its neighbours remain, and that a reported culture beats a differing attribute. A comparison of the names and order of ordinary voices before and after guards the part that must not move.

@@ -2,12 +2,15 @@
  * Wraps each installed System.Speech voice as a record. The constructor computes the display name,
  * language tag, sort priority and problem flag once, while vendor and gender text are read from
  * VoiceInfo on each access. Enumerate lists the enabled voices of a given synthesizer, or of one
- * taken from ThreadStaticStorage, and orders them by language, then problem flag, then priority. A
- * voice is matched by its VoiceInfo name or by its display name.
+ * taken from ThreadStaticStorage, and orders them by language, then problem flag, then priority,
+ * leaving out any voice that cannot be wrapped. The language comes from the VoiceInfo culture or,
+ * failing that, from the language ids in the voice attributes. A voice is matched by its VoiceInfo
+ * name or by its display name.
  */
 using Cydevex.Extensions.Languages;
 using Cydevex.Extensions.Threading;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Speech.Synthesis;
 
@@ -17,15 +20,23 @@
 {
     public const string Engine = "SAPI音声";
 
+    // Keys of the voice attributes in VoiceInfo.AdditionalInfo.
+    private const string VendorAttribute = "Vendor";
+    private const string LanguageAttribute = "Language";
+
     private static readonly string[] Sapi51 = ["MSMike", "MSMary", "SampleTTSVoice"];
 
     public SapiVoice(InstalledVoice installedVoice)
     {
         InstalledVoice = installedVoice;
+        // A voice whose language cannot be determined is rejected, since Language would have no
+        // meaningful value.
+        var culture = ResolveCulture(installedVoice)
+            ?? throw new System.ArgumentException("The voice has no usable language.", nameof(installedVoice));
         // Joins the culture display name, the voice name and the gender enum name with
         // underscores, so a Female voice named A ends in "A_Female".
-        DisplayName = $"{installedVoice.VoiceInfo.Culture.DisplayName}_{installedVoice.VoiceInfo.Name}_{installedVoice.VoiceInfo.Gender.ToString()}";
-        Language = LanguageTag.Parse(installedVoice.VoiceInfo.Culture.Name);
+        DisplayName = $"{culture.DisplayName}_{installedVoice.VoiceInfo.Name}_{installedVoice.VoiceInfo.Gender.ToString()}";
+        Language = LanguageTag.Parse(culture.Name);
         Priority = GetPriority(installedVoice);
         HasProblem = GetHasProblem(installedVoice);
     }
@@ -62,6 +73,10 @@
     public string IdText => Id;
     public string Id => InstalledVoice.VoiceInfo.Name;
 
+    /// <summary>
+    /// Lists the enabled voices that can be wrapped. A voice that cannot be wrapped is left out
+    /// without affecting the others, so the result may hold fewer voices than are installed.
+    /// </summary>
     public static IEnumerable<SapiVoice> Enumerate(SpeechSynthesizer? speechSynthesizer = null)
     {
         try
@@ -75,20 +90,39 @@
             // voices given int.MaxValue or the other fixed high priority sort last.
             var list = speechSynthesizer
                 .GetInstalledVoices().Where(v => v.Enabled)
-                .Select(x => new SapiVoice(x))
+                .Select(x => TryCreate(x))
+                .OfType<SapiVoice>()
                 .OrderBy(x => x.Language)
                 .ThenBy(t => t.HasProblem)
                 .ThenBy(t => t.Priority)
+                // Runs the query here, so that a failure is still inside this try block.
+                .ToList()
             ;
             return list;
         }
         catch (System.Exception)
         {
-            // An exception caught here yields an empty sequence instead of propagating to the
-            // caller.
+            // A failure to get the synthesizer, read its voice list or sort the voices yields an
+            // empty sequence instead of propagating to the caller.
             return [];
         }
     }
+
+    /// <summary>
+    /// Wraps one voice, or gives null when the constructor throws for it.
+    /// </summary>
+    private static SapiVoice? TryCreate(InstalledVoice installedVoice)
+    {
+        try
+        {
+            return new SapiVoice(installedVoice);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
     private static string GetGenderString(VoiceGender g)
     {
         switch (g)
@@ -102,10 +136,12 @@
     }
 
     private static string GetVender(InstalledVoice installedVoice)
-    {
-        // A missing Vendor entry and a null value both give an empty string.
-        if (installedVoice.VoiceInfo.AdditionalInfo.TryGetValue("Vendor", out var value)) return value ?? "";
-
+        => GetAttribute(installedVoice, VendorAttribute);
+
+    private static string GetAttribute(InstalledVoice installedVoice, string name)
+    {
+        // A missing entry and a null value both give an empty string.
+        if (installedVoice.VoiceInfo.AdditionalInfo.TryGetValue(name, out var value)) return value ?? "";
 
         return "";
     }
@@ -138,4 +174,37 @@
     /// </summary>
     private static bool IsSapi51(InstalledVoice installedVoice)
         => Sapi51.Contains(installedVoice.VoiceInfo.Id, System.StringComparer.InvariantCulture);
+
+    /// <summary>
+    /// Gives the culture that VoiceInfo reports. When there is none, gives the first usable one
+    /// from the Language attribute, which holds hexadecimal ids separated by semicolons.
+    /// </summary>
+    private static CultureInfo? ResolveCulture(InstalledVoice installedVoice)
+    {
+        if (installedVoice.VoiceInfo.Culture is { } reported) return reported;
+
+        foreach (var languageId in GetAttribute(installedVoice, LanguageAttribute).Split(';'))
+        {
+            if (FindCulture(languageId) is { } culture) return culture;
+        }
+
+        return null;
+    }
+
+    private static CultureInfo? FindCulture(string languageId)
+    {
+        if (!int.TryParse(languageId, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var lcid)) return null;
+
+        try
+        {
+            var culture = CultureInfo.GetCultureInfo(lcid);
+            // The invariant culture has an empty name and stands for no language.
+            return culture.Name.Length == 0 ? null : culture;
+        }
+        catch (System.ArgumentException)
+        {
+            // Covers ids that are out of range as well as ids of no known culture.
+            return null;
+        }
+    }
 }
